The shuttlecock's hit test against the cube collider is not really a box test. It only checks that the shuttlecock's underside is below the box top and that it is close enough sideways. A shuttlecock well under the box, or just off a top corner, counts as a hit. The bounce direction is always taken from the top-left corner, whichever side was struck. The corners are also fixed at Start, so moving or rescaling the obstacle leaves a stale hit box. The gizmo leaves out the bottom edge. Collisions should match the box as it stands, on all four sides.

Today the sphere test in ContainsPoint(ShuttleSphereCollider) has two conditions. The sphere's bottom, its y minus Radius scaled by localScale.y, must be below points[1].y, which is the box top. The horizontal distance between the two centres must be under the scaled radius plus half the box width. Nothing looks at the bottom of the box. Nothing looks at how the two overlaps combine near a corner. In effect the test treats the box as a column that runs down forever, with square shoulders.

Take the example in the existing comment: a box at (0,1) scaled 2×2, so x runs from -1 to 1 and y from 0 to 2, and a sphere of radius 0.5 at scale 1. At (1.2, 2.3) the current code hits: the bottom is 1.8 < 2 and the gap is 1.2 < 1.5. That result is fine. At (1.4, 2.4) it also hits, because 1.9 < 2 and 1.4 < 1.5, but the sphere is about 0.57 from the corner (1, 2) and does not touch the box. At (0, -3) it hits too, with bottom -3.5 < 2 and gap 0 < 1.5, even though the sphere is three units below the box.

The direction passed to EnterCollider is always GetDirection(points[1], sphere position), measured from the top-left corner. A shuttlecock that strikes the right face or the top-right shoulder still gets a direction measured from the far-left corner. That is probably the wrong reaction for any hit that is not on the top-left.

I want a real overlap test between the shuttlecock's circle and the rectangle, with a real contact point. The usual method is to clamp the sphere centre to the rectangle, which gives the nearest point on the box. The sphere hits if its centre lies within one radius of that point. The existing code scales the radius by localScale.x horizontally and by localScale.y vertically. I keep that convention by dividing each component of the centre-to-contact offset by its own scaled radius and comparing the sum of squares with 1. With uniform scale this is exactly a circle test, and it uses the same two scaled radii the old code did. The comparison is strict, which matches the strict edges in ContainsPoint(Vector3).

The new numbers for the same cases are as follows. At (1.2, 2.3) the contact is (1, 2) and the offset is (0.2, 0.3), so 0.04/0.25 + 0.09/0.25 = 0.52 < 1 and it still hits. The direction now runs from (1, 2) rather than (-1, 2). At (1.4, 2.4) the offset is (0.4, 0.4), which gives 1.28, a miss. At (0, -3) the contact is (0, 0), which gives 36, a miss.

The hard case is a centre that is already inside the box, for example after a fast frame. Clamping then returns the centre itself, so the offset is zero and a direction from contact to centre is meaningless. For that case I snap the contact to the nearest face and return that face's outward normal. The direction becomes GetDirection(contact - normal, contact), which points out of the box. An inside centre always counts as a hit, even in a large box where the normalised distance to the nearest face would exceed 1. Ties between faces go to the top first, then left, right and bottom, because landing on top is the common case for a net. For a sphere at (0.8, 1.5) the face distances are 0.5 to the top, 1.8 to the left, 0.2 to the right and 1.5 to the bottom. The contact becomes (1, 1.5) and the direction points to the right. A centre sitting exactly on an edge takes the same path, since clamping leaves it unchanged. It gets that edge's normal rather than a zero-length direction.

Another option is to keep the old column test and just add a bottom check. That would still produce the corner false positive and still use the top-left corner for direction, so it fixes only one of the three faults. A separate face classification by comparing overlaps is also possible. However, the nearest point is needed for the direction anyway, so one helper that returns the contact point (and the face normal when the centre is inside) covers both needs.

The stale corners are the second cause. InitData runs once in Start, and the field comment even says later moves or scaling leave the hit box unchanged. OnDrawGizmos already calls InitData every time, so the drawn box follows the object but the tested box does not. I call InitData before the test in OnUpdate, inside the !isCollider branch, so it only runs when a test is about to happen. I also call it at the start of ContainsPoint(Vector3). That method is used elsewhere in the program: path prediction casts BallNetCollider to this class and calls ContainsPoint on each point of a path. It keeps its signature and its strict-edge meaning. It now sees the box where it currently is. It also gives real answers if it runs before Start, when the corners would otherwise still be zero. InitData is a handful of vector constructions, so calling it per path point is cheap.

The gizmo draws only three sides. That fitted a test with no bottom, but the bottom now takes part in collisions, so I draw the fourth edge from points[3] to points[0]. The header comment says Start caches the corners, the points comment says they are computed once, and the inline example describes the old conditions. All three become false and need rewriting. The comment in OnUpdate about ColliderData being passed on stays true, because the sphere test still stores its result in that field.

The radius is assumed positive. A zero scaled radius would divide by zero in the normalised test. This is not new in spirit, since the old test also relies on sensible scales, but it is worth keeping in mind. Box scale is likewise assumed positive, as the corner order already requires.

A test should pin down these results: (1.2, 2.3) hits with its contact at (1, 2); (1.4, 2.4) and (0, -3) miss; (0.8, 1.5) hits with an outward right-facing direction; a sphere just below the bottom edge within its radius hits. It should also check that moving the transform after Start moves both the sphere test and ContainsPoint(Vector3). Finally, isCollider should still latch after the first hit until ResetData clears it.

@@ -1,8 +1,9 @@
 /*
  * Treats an axis-aligned box, sized and placed by the object's x/y scale and position, as a 2D
- * obstacle for the shuttlecock. Start registers it with the game data and caches its corners; each
- * OnUpdate during a serve tests the shuttlecock's sphere collider against the box, and on the
- * first hit it calls EnterCollider and latches isCollider until ResetData clears it.
+ * obstacle for the shuttlecock. Start registers it with the game data and computes its corners; each
+ * OnUpdate during a serve refreshes them from the transform, tests the shuttlecock's sphere collider
+ * against all four sides of the box, and on the first hit calls EnterCollider with the direction
+ * taken from the contact point, latching isCollider until ResetData clears it.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
         Vector2 size;       //长方体的长宽
         private float Height;        //长方形碰撞体的高度
         /// <summary>
-        /// Corners run bottom-left, top-left, top-right, bottom-right; Start computes them once, so
-        /// later moves or scaling leave the hit box unchanged.
+        /// Corners run bottom-left, top-left, top-right, bottom-right; InitData recomputes them from
+        /// the transform before every hit test, so moves and scaling are followed.
         /// </summary>
         private Vector2[] points = new Vector2[4];
         IShuttlecockBehaviour Shuttlecock;
@@ -45,6 +46,7 @@
             Gizmos.DrawLine(points[0], points[1]);
             Gizmos.DrawLine(points[1], points[2]);
             Gizmos.DrawLine(points[2], points[3]);
+            Gizmos.DrawLine(points[3], points[0]);
         }
 
         /// <summary>
@@ -55,20 +57,72 @@
         ShuttleColliderData ContainsPoint(ShuttleSphereCollider sphere)
         {
             ColliderData = null;
-            // A hit needs the sphere's bottom below the box top and a horizontal gap under scaled
-            // radius plus half width. Box at (0,1) scaled 2×2: top 2, half width 1; sphere radius
-            // 0.5 at (1.2,2.3): bottom 1.8 < 2, gap 1.2 < 1.5, so it hits.
-            if (sphere.transform.position.y - sphere.Radius * sphere.transform.localScale.y < points[1].y && Mathf.Abs(sphere.transform.position.x - transform.position.x) < sphere.Radius * sphere.transform.localScale.x + size.x / 2)
+            // The contact is the point of the box nearest the sphere centre. A hit needs the centre
+            // inside the box, or the offset to the contact, divided per axis by the scaled radius,
+            // to have squared length under 1. Box at (0,1) scaled 2×2 spans x -1..1, y 0..2; sphere
+            // radius 0.5 at (1.2,2.3): contact (1,2), offset (0.2,0.3), 0.16 + 0.36 = 0.52 < 1, so it
+            // hits; at (1.4,2.4) the sum is 1.28 and it misses.
+            Vector2 center = sphere.transform.position;
+            Vector2 insideNormal;
+            Vector2 contact = GetContactPoint(center, out insideNormal);
+            float radiusX = sphere.Radius * sphere.transform.localScale.x;
+            float radiusY = sphere.Radius * sphere.transform.localScale.y;
+            Vector2 offset = center - contact;
+            if (insideNormal != Vector2.zero || (offset.x * offset.x) / (radiusX * radiusX) + (offset.y * offset.y) / (radiusY * radiusY) < 1f)
             {
                 ColliderData = new ShuttleColliderData();
                 ColliderData.Collider = this;
-                ColliderData.Direction = MiniShuttleGameMgr.Instance.Utils.GetDirection(points[1], sphere.transform.position);
+                if (insideNormal != Vector2.zero)
+                    ColliderData.Direction = MiniShuttleGameMgr.Instance.Utils.GetDirection(contact - insideNormal, contact);
+                else
+                    ColliderData.Direction = MiniShuttleGameMgr.Instance.Utils.GetDirection(contact, sphere.transform.position);
             }
             return ColliderData;
         }
 
+        /// <summary>
+        /// 长方形上离指定点最近的点。点在长方形外时取边上的投影点，insideNormal 为零；
+        /// 点在长方形内或边上时取最近一条边上的点，insideNormal 为该边朝外的法线
+        /// </summary>
+        Vector2 GetContactPoint(Vector2 point, out Vector2 insideNormal)
+        {
+            insideNormal = Vector2.zero;
+            Vector2 contact = new Vector2(Mathf.Clamp(point.x, points[0].x, points[2].x), Mathf.Clamp(point.y, points[0].y, points[1].y));
+            if (contact != point)
+                return contact;
+
+            // Ties go to the top first, then left, right and bottom.
+            float toTop = points[1].y - point.y;
+            float toLeft = point.x - points[0].x;
+            float toRight = points[2].x - point.x;
+            float toBottom = point.y - points[0].y;
+            float min = Mathf.Min(Mathf.Min(toTop, toLeft), Mathf.Min(toRight, toBottom));
+            if (min == toTop)
+            {
+                contact.y = points[1].y;
+                insideNormal = Vector2.up;
+            }
+            else if (min == toLeft)
+            {
+                contact.x = points[0].x;
+                insideNormal = Vector2.left;
+            }
+            else if (min == toRight)
+            {
+                contact.x = points[2].x;
+                insideNormal = Vector2.right;
+            }
+            else
+            {
+                contact.y = points[0].y;
+                insideNormal = Vector2.down;
+            }
+            return contact;
+        }
+
         public bool ContainsPoint(Vector3 point)
         {
+            InitData();
             // Strict comparisons, so a point exactly on an edge counts as outside.
             if(point.x > points[0].x && point.x < points[2].x && point.y > points[0].y && point.y < points[1].y)
             {
@@ -88,6 +142,7 @@
 
             if (!isCollider)
             {
+                InitData();
                 if (ContainsPoint(Shuttlecock.GetShuttleCollider()) != null)
                 {
                     // ContainsPoint just above stored the hit in the ColliderData field, which is
